The enemy spawner picks its prefab through a five-way if/else chain. Each branch calls its own copy of a one-line spawn method, and the five copies differ only in which prefab field they use. The score tracking before that takes three overlapping ifs to say something simple. Changing the spawn position, rotation or tier width now means editing five places and keeping the range checks aligned by hand. I want the selection and spawning collapsed into one path and the rise counting stated plainly. Which prefab spawns, and when lamdiem2 counts up, must stay exactly as it is today.

Today `loopEnemy` does two jobs. First it updates `lamdiem` and `lamdiem2` from `layDiem.lapdiem` with three ifs. Then it walks an if/else chain on `lamdiem2` and calls one of `InstanEnemy1` to `InstanEnemy5`. Each of those is an `Instantiate` with the same position and rotation expression and a different prefab field. The tiers are ten wide, so the chain is a hand-written integer division. It repeats bounds like `>=10 && <= 19` that the earlier branches already rule out. The five methods hold the same line five times.

For selection I put the five prefab fields into a local array in tier order. The index is `lamdiem2 / 10`, clamped with `Mathf.Clamp` to `0..tiers.Length - 1`, and that prefab goes to a single `InstanEnemy(GameObject prefab)`. I keep the five public fields as they are. They are serialized inspector slots, and scene setup elsewhere relies on this component as it is, so renaming or replacing them with an array field would break existing scenes. The array is built per spawn, which costs nothing at this rate and always reflects the current field values.

The clamp is there because the old chain has open ends. The first branch is `lamdiem2 <= 9`, which also catches negative values. The last is `lamdiem2 >= 40` with no upper bound. `lamdiem2` is public, so the inspector can set it to anything, and the wrap only fires on exactly 50. Take -15: the old chain spawns prefab one. C# division truncates, so -15 / 10 is -1, which clamps to 0, also prefab one. -5 / 10 is 0 directly. Take 57: the old chain spawns prefab five. 57 / 10 is 5, which clamps to 4, also prefab five. Take 23: both give index 2, `XuatEmemy3`. Take 50: the reset still runs first, so both give prefab one. The tier comment already describes the ten-wide bands and the reset, so I only add a sentence for the two clamped ends.

For the counting block I worked the three ifs out case by case. When `lapdiem` is 1 or more, the first if does nothing. The second sets `lamdiem` and increments on a rise. The third sets `lamdiem` on a drop, and equality leaves it unchanged. So `lamdiem` always ends up equal to `lapdiem`, and the counter moves only on a rise.

When `lapdiem` is below 1, the first if zeroes `lamdiem`. Then `lapdiem > 0` is false, so the counter cannot move. If `lapdiem` is negative, the third if sets `lamdiem` to it. So `lamdiem` again ends up equal to `lapdiem`, and there is no increment.

The whole block is therefore "increment when `lapdiem >= 1 && lapdiem > lamdiem`, then set `lamdiem = lapdiem`". One example shows why the `>= 1` guard matters. With `lamdiem` at -5 and `lapdiem` at 0, the old code zeroes `lamdiem` first and does not count. A bare `lapdiem > lamdiem` would count. With the guard it does not, and `lamdiem` becomes 0 as before. With `lamdiem` at 3 and `lapdiem` at 7, both count once and `lamdiem` becomes 7. I read `lapdiem` once into a local, since it is already assigned to an int field.

I reword the comment over that block so it stays true. The one-per-spawn note holds. The drop note becomes: only a rise to 1 or more counts, and `lamdiem` always takes the current value. The five private `InstanEnemyN` methods go away; they are not public and are probably called only from this chain.

Nothing else changes. `Update`, the random offset, the timing, the wrap at 50 and the public fields stay as they are. A test should pin down the prefab chosen for `lamdiem2` at 0, 9, 10, 39, 40, 49 and 50, and at an out-of-range value on each side, such as -15 and 57. It should also drive `lapdiem` through a rise, a drop, zero and a negative value, and check `lamdiem` and `lamdiem2` after each spawn.

@@ -39,20 +39,14 @@
     {  
 
        // The check runs once per spawn, so a jump of several points between spawns adds only 1 to
-       // lamdiem2. A drop just lowers lamdiem, so later rises count again.
-       if(layDiem.lapdiem < 1)
+       // lamdiem2. Only a rise to a value of 1 or more counts. lamdiem always takes the current
+       // value, so after a drop later rises count again.
+       int diem = layDiem.lapdiem;
+       if(diem >= 1 && diem > lamdiem)
        {
-          lamdiem = 0;
-       }
-       if(layDiem.lapdiem > lamdiem)
-       {
-            lamdiem = layDiem.lapdiem;
             lamdiem2++;
        }
-       if(layDiem.lapdiem < lamdiem)
-       {
-            lamdiem = layDiem.lapdiem;
-       }
+       lamdiem = diem;
 
      // The tiers are ten wide, from 0–9 for prefab one up to 40–49 for prefab five. On reaching 50
      // the count resets in the same call, so that spawn is prefab one.
@@ -60,41 +54,13 @@
      {
          lamdiem2= 0;
      }
-     if(lamdiem2 <= 9)
-      {
-          InstanEnemy1();
-      }else if(lamdiem2 >=10 && lamdiem2 <= 19)
-      {
-            InstanEnemy2();
-      }else if( lamdiem2 <=29 && lamdiem2 >= 20)
-      {
-          InstanEnemy3();
-      }else if (lamdiem2 >= 30 && lamdiem2 <= 39)
-      {
-          InstanEnemy4();
-      }else if(lamdiem2 >=40)
-      {
-          InstanEnemy5();
-      }
+     // Counts below 0 fall to prefab one and counts above 49 to prefab five.
+     GameObject[] tiers = { XuatEmemy, XuatEmemy2, XuatEmemy3, XuatEmemy4, XuatEmemy5 };
+     int tier = Mathf.Clamp(lamdiem2 / 10, 0, tiers.Length - 1);
+     InstanEnemy(tiers[tier]);
     }
-    void InstanEnemy1()
+    void InstanEnemy(GameObject prefab)
     {
-         Instantiate(XuatEmemy, enemyTranf.position + rangerXYZ, enemyTranf.rotation);
-    }
-     void InstanEnemy2()
-    {
-         Instantiate(XuatEmemy2, enemyTranf.position+ rangerXYZ, enemyTranf.rotation);
-    }
-     void InstanEnemy3()
-    {
-         Instantiate(XuatEmemy3, enemyTranf.position + rangerXYZ, enemyTranf.rotation);
-    }
-    void InstanEnemy4()
-    {
-          Instantiate(XuatEmemy4, enemyTranf.position + rangerXYZ, enemyTranf.rotation);
-    }
-    void InstanEnemy5()
-    {
-          Instantiate(XuatEmemy5, enemyTranf.position + rangerXYZ, enemyTranf.rotation);
+         Instantiate(prefab, enemyTranf.position + rangerXYZ, enemyTranf.rotation);
     }
 }
